Trees from prefabs that have no draw data in the IndirectDrawManager always get a hard-coded 100-unit draw and shadow distance. Large or small scenes cannot change this. Both fallback distances should be configurable per provider in the inspector, and existing setups should keep today's 100-unit behaviour.

When `GetDrawData` finds nothing for a prefab, `LoadUnloadDraws` builds a `DrawOptions` with manual distance modes. It sets `maxDrawDistance`, `shadowDistance` and `maxDistanceWorking` to the literal 100. That number cannot be changed without editing code. A provider spread over a large terrain mesh loses its trees at 100 units. One with many small props may want a shorter range to save draw work. The only way around it today is to register every prefab with the manager.

I want two serialized fields next to `_painted`, with tooltips in the same style: a fallback draw distance and a fallback shadow distance, both defaulting to 100.0f. The fallback branch reads them instead of the literals, so nothing changes for existing objects. I keep the two values separate because the initializer already sets draw and shadow distance on their own. Tying shadows to draw distance would take away a choice the `DrawOptions` structure already offers. I leave the manager branch alone, because a prefab the manager knows about should still follow the manager's settings.

For edge cases, I clamp the draw value with `math.max(..., 0.1f)`, which matches the 0.1 floor used elsewhere in this class, so a zero or negative entry cannot make instances vanish. I clamp shadow distance only at 0, since zero shadow range is a sensible choice. Right after the initializer, `shadowDistance` is passed through `GetTreeShadowDistance` together with the manager's tree options. That helper probably honours the manual value, but this still has to be checked. The `MaxDistance` property still skips prefabs without draw data; I leave that as it is. A test should pin down that defaults reproduce 100/100/100, and that a custom value reaches `maxDrawDistance` and `maxDistanceWorking` for an unregistered prefab.

Examples: with defaults, an unregistered prefab gets 100 for draw, shadow and working distance, the same as now. With `_fallbackDrawDistance` at 250 and `_fallbackShadowDistance` at 60, it gets 250, 60 and 250 instead of 100 each. With the draw field at -5, the draw and working distances become 0.1.

@@ -68,6 +68,12 @@
         [Tooltip("When enabled trees are placed according to vertex painted weights.")]
         [SerializeField] bool _painted = false;
 
+        [Tooltip("Draw distance used for prefabs that have no draw data in the IndirectDrawManager.")]
+        [SerializeField] float _fallbackDrawDistance = 100.0f;
+
+        [Tooltip("Shadow distance used for prefabs that have no draw data in the IndirectDrawManager.")]
+        [SerializeField] float _fallbackShadowDistance = 100.0f;
+
         /// <summary>
         /// Filled during LoadUnloadDraws, registered with the renderer, then cleared.
         /// </summary>
@@ -657,17 +663,21 @@
                         DrawOptions drawOptions = null;
                         float drawDistance = 0.0f;
 
-                        // Prefabs without manager draw data get manual 100-unit draw and shadow
-                        // distances; otherwise the working distance is taken from the manager.
+                        // Prefabs without manager draw data get manual draw and shadow distances
+                        // from the fallback settings, the draw distance kept at 0.1 or more and the
+                        // shadow distance at 0 or more; otherwise the working distance is taken
+                        // from the manager.
                         if (!IndirectDrawManager.instance.GetDrawData(DrawType.Tree, _prefabs[i], out drawOptions, out drawDistance, out b, null))
                         {
+                            float fallbackDraw = math.max(_fallbackDrawDistance, 0.1f);
+                            float fallbackShadow = math.max(_fallbackShadowDistance, 0.0f);
                             drawOptions = new DrawOptions()
                             {
                                 distanceMode = DrawOptions.DistanceMode.Manual,
                                 shadowDistanceMode = DrawOptions.DistanceMode.Manual,
-                                maxDrawDistance = 100,
-                                shadowDistance = 100,
-                                maxDistanceWorking = 100
+                                maxDrawDistance = fallbackDraw,
+                                shadowDistance = fallbackShadow,
+                                maxDistanceWorking = fallbackDraw
                             };
                         }
                         else
